The curve operator holds two control points and an end point, but it cannot say how much of the page the curve covers. Callers who need that for clipping, layout or hit testing must work it out themselves. The easy shortcuts are wrong: the control points give a box that is too large, the end points one that can be too small. Given the point where the curve starts, the operator should report the exact left, bottom, right and top of the curve. The property documentation should also say what each coordinate is. Saved output must not change.

The operator carries six coordinates, exposed as X1 to Y3, and Save hands those six members to ToolboxService.FindProject before calling base.Save. That is enough to write the curve, but not to reason about it. The documentation does not help much either: "Gets or sets x1" only repeats the property name, and nothing on the properties tells a reader that the first two pairs are control points while the third is a point the curve really passes through; only a comment on the private fields names the two control points and the end point.

That distinction is the root of the need. A cubic curve starts at the current point of the path, is pulled towards the two control points, and ends at the third pair. Anyone who wants its extent from the properties alone is tempted to take the smallest and largest of the coordinates. This yields a box that contains the curve but is often too big. Using only the start and end points errs the other way and can cut off the whole bulge.

Take a curve that starts at 0, 0 with the operands 0, 100, 100, 100, 100, 0. Today a caller can read Y1 and Y2 as 100 and Y3 as 0, so the shortcut over all points gives a vertical range of 0 to 100, and the shortcut over the end points gives 0 to 0. The curve actually peaks halfway along, at 3 times 0.125 times 100, taken twice, which is 75. Neither shortcut finds that number.

I want the operator itself to answer, because it owns the operands and knows their roles. The one thing it lacks is the start: the c operator has no operand for it, as it is whatever current point the previous path operator leaves behind. So GetCurveBounds takes x0 and y0 from the caller. Storing a start point on the object would be worse, since it would be state that is never saved and that goes stale as soon as an earlier operator changes. I put this into the class summary too, because it explains why the method needs arguments at all.

For the result I use four out parameters: minX, minY, maxX and maxY. The library probably has a rectangle type of its own, but its axis direction and its treatment of empty sizes would have to be checked before I could lean on it. Four plain doubles match the properties, which are doubles as well, and leave the caller free to build whatever shape it needs.

The two axes are independent, so the calculation is one helper called once for x and once for y. It begins with the range between the start and end values on that axis. A cubic curve never leaves the hull of its four defining points, so if both control values already lie within that range, the range is final. This covers the many gentle curves cheaply, and it covers the x axis of the example: the values 0, 0, 100, 100 give 0 to 100 at once.

Otherwise the curve may turn around somewhere between its ends, and it can only do so where its derivative is zero. A third of the derivative is a quadratic in t, which I write as a times t squared plus 2 times h times t plus c. Sampling the curve at fixed steps would be shorter to write, but it always risks falling slightly short of the peak, and a box that clips the curve by a hair is exactly the defect I want to avoid. Solving the quadratic gives the turning points up to rounding.

The form of the solution matters. Symmetric arcs are common, and for them a is exactly zero, so the textbook formula would divide zero by zero or need a branch of its own. When a is merely tiny, it would also subtract two almost equal numbers. I therefore compute q by adding the root to h with matching sign, and take q / a and c / q as the two candidates. In the example c is 100, h is -100 and a is 0, so q is 200. The first candidate is infinite and is dropped, the second is 0.5, and the value there is 75. The new result is 0, 0, 100, 75.

A second input exercises both roots: vertical values 0, 100, -100, 0. Here c is 100, h is -300 and a is 600, the discriminant is 30000, and the candidates come out near 0.789 and 0.211. The curve reaches about -28.87 and 28.87 there. Taking all four points gives -100 to 100 instead, and taking the ends alone gives 0 to 0, so the improvement is large in both directions.

The check on t accepts only values strictly between 0 and 1. The ends are already in the range, so t equal to 0 or 1 adds nothing. Infinite and undefined quotients fail the same comparison, which is why a zero a or a zero q needs no special case; division of doubles in C# does not throw. A negative discriminant means the curve never turns on that axis, and the method returns with the range of the ends.

A curve whose four points coincide, or which is flat on one axis, gives equal minimum and maximum on that axis. I regard that as the right answer and not as an error, because a horizontal stroke really has no height. The box describes the bare geometry, so the line width is not included and no transformation matrix is applied. The operator knows neither, and the remarks on the method say so, since a caller who invalidates a screen area would otherwise be caught out. The remarks also state that finite coordinates are expected: with an undefined control value no turning point can be found, and the result says nothing useful.

The property comments belong to the same purpose. Someone who reads X1 should learn that it is a control point the curve may stay short of, and be pointed to the method that gives the true extent. Someone who reads X3 should learn that the curve ends there. Only the comments change at these six places; the names, types and accessors keep their form, so existing callers compile as before.

The only new dependency is the System namespace, for Math. The method is an addition, and Save still passes the same six members in the same order and then calls base.Save, so the written stream is unaffected. One thing to check when building is that the base operator class has no member called GetCurveBounds already; that is unlikely given how specific the name is to this operator.

Tests should pin down the two examples above with a small tolerance, plus a gentle curve whose control values lie between its ends, where the box must equal the box of the end points. A curve with the axes swapped guards against mixing up x and y in the results. It is also worth comparing against a densely sampled curve: no sample may lie outside the box by more than rounding, and each side must be touched closely. Last, saving an operator before and after asking for its bounds should give identical bytes, as the calculation only reads the members.

@@ -2,13 +2,16 @@
 {
     using GARSALIX.Components.PDF4NET.Core;
     using GARSALIX.Components.PDF4NET.Win;
+    using System;
     using System.IO;
 
     using GARSALIX.Components.PDF4NET.Core.Cos;
 
     /// <summary>
     /// This class represents 
-    /// the C (c Curve to operator)
+    /// the C (c Curve to operator).
+    /// The operands are two control points and the end point. The curve starts at the current
+    /// point of the path, which is not an operand and is not known to this object.
     /// </summary>
     public class PDFCCurveToOperator : PDFContentStreamOperator
     {
@@ -45,7 +48,8 @@
         }
 
         /// <summary>
-        /// Gets or sets x1
+        /// Gets or sets x1, the x coordinate of the first control point. The curve may stay
+        /// short of it, see <see cref="GetCurveBounds"/> for the real extent.
         /// </summary>
         public double X1
         {
@@ -59,7 +63,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets y1
+        /// Gets or sets y1, the y coordinate of the first control point. The curve may stay
+        /// short of it, see <see cref="GetCurveBounds"/> for the real extent.
         /// </summary>
         public double Y1
         {
@@ -73,7 +78,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets x2
+        /// Gets or sets x2, the x coordinate of the second control point. The curve may stay
+        /// short of it, see <see cref="GetCurveBounds"/> for the real extent.
         /// </summary>
         public double X2
         {
@@ -87,7 +93,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets y2
+        /// Gets or sets y2, the y coordinate of the second control point. The curve may stay
+        /// short of it, see <see cref="GetCurveBounds"/> for the real extent.
         /// </summary>
         public double Y2
         {
@@ -101,7 +108,7 @@
             }
         }
         /// <summary>
-        /// Gets or sets x3
+        /// Gets or sets x3, the x coordinate of the point where the curve ends
         /// </summary>
         public double X3
         {
@@ -115,7 +122,7 @@
             }
         }
         /// <summary>
-        /// Gets or sets y3
+        /// Gets or sets y3, the y coordinate of the point where the curve ends
         /// </summary>
         public double Y3
         {
@@ -142,5 +149,72 @@
             // issue the base operator...
             base.Save(outStream);
         }
+
+        /// <summary>
+        /// Computes the smallest upright rectangle that contains the curve
+        /// </summary>
+        /// <param name="x0">The x coordinate of the current point, where the curve starts</param>
+        /// <param name="y0">The y coordinate of the current point, where the curve starts</param>
+        /// <param name="minX">The smallest x the curve reaches</param>
+        /// <param name="minY">The smallest y the curve reaches</param>
+        /// <param name="maxX">The largest x the curve reaches</param>
+        /// <param name="maxY">The largest y the curve reaches</param>
+        /// <remarks>
+        /// Line width and transformations are not taken into account. All coordinates are
+        /// expected to be finite numbers.
+        /// </remarks>
+        public void GetCurveBounds(double x0, double y0, out double minX, out double minY, out double maxX, out double maxY)
+        {
+            GetAxisRange(x0, m_X1, m_X2, m_X3, out minX, out maxX);
+            GetAxisRange(y0, m_Y1, m_Y2, m_Y3, out minY, out maxY);
+        }
+
+        /// <summary>
+        /// Computes the range the curve covers on one axis
+        /// </summary>
+        private static void GetAxisRange(double p0, double p1, double p2, double p3, out double min, out double max)
+        {
+            min = Math.Min(p0, p3);
+            max = Math.Max(p0, p3);
+
+            // The curve stays within the hull of its four points, so it can leave the range of
+            // its ends only if a control point does.
+            if (p1 >= min && p1 <= max && p2 >= min && p2 <= max)
+            {
+                return;
+            }
+
+            // A third of the derivative is a*t*t + 2*h*t + c.
+            double c = p1 - p0;
+            double h = (p2 - p1) - c;
+            double a = (p3 - p2) - (p2 - p1) - h;
+            double discriminant = h * h - a * c;
+            if (discriminant < 0)
+            {
+                // the curve never turns on this axis
+                return;
+            }
+
+            // h and the root are added with the same sign, so this stays accurate for a small a.
+            // A zero a or q gives a quotient that IncludeTurningPoint ignores.
+            double root = Math.Sqrt(discriminant);
+            double q = h < 0 ? root - h : -(h + root);
+            IncludeTurningPoint(p0, p1, p2, p3, q / a, ref min, ref max);
+            IncludeTurningPoint(p0, p1, p2, p3, c / q, ref min, ref max);
+        }
+
+        /// <summary>
+        /// Extends the range with the curve value at t, if t lies between the ends of the curve
+        /// </summary>
+        private static void IncludeTurningPoint(double p0, double p1, double p2, double p3, double t, ref double min, ref double max)
+        {
+            if (t > 0 && t < 1)
+            {
+                double s = 1 - t;
+                double value = s * s * s * p0 + 3 * s * s * t * p1 + 3 * s * t * t * p2 + t * t * t * p3;
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+        }
     }
 }
